The item history report can come out incomplete with no sign of trouble. If a row cannot be built, the rest of its page is dropped, yet the page still counts as fully processed and the report is not marked as failed. A failed total count, or an exception that ends generation, also leaves no reason on the report. Such failures should be recorded, naming the item where one is at fault, and a failed page should add no rows. A new generation should start without old failures. An unreadable import should return false and keep the current rows.

I start with what happens when a row goes wrong. Generate_Items wraps its whole loop in one try block, and the catch only logs. The method returns nothing, so GenerateDataPage cannot learn that anything happened and returns ritems.Count regardless. The comment in that catch admits that rows added before the exception stay in ItemSums. For a report people read as a complete history, that is the worst outcome: it looks finished and is short.

Take a page of 100 fetched items that all pass the type, status and receipt checks, where building the 41st RItemSum throws. Under the present lines, ItemSums gains 40 rows, the other 60 are lost, and GenerateDataPage returns 100. Neither FailureException nor IsFailure is touched. With the new lines, ItemSums gains nothing from that page, the method returns -1, and the report carries an exception whose message contains the id of the 41st item.

The file already has a convention for this. When ListData fails, its exception handler sets FailureException and IsFailure and returns null, which GenerateDataPage turns into -1. A page that was fetched but could not be flattened is no less failed than one that could not be fetched, so I want it to end the same way. The code that drives the paging probably stops on -1, since the query failure already depends on that; it is worth confirming in the base class.

I build the page into a local list and call AddRange only once every row is done. The alternative is to remember ItemSums.Count and trim back on failure, but that means undoing work on a shared list. With a local list there is nothing to undo. Rows from earlier successful pages stay in ItemSums, which also happens when a later page fails to load. The failure flag is what tells a reader not to trust them as a whole.

I also consider skipping the bad row and carrying on. That would keep more data, but it would still hand over a history with a hole in it, and the mark on the report would then have to mean two things. Failing at the first bad row keeps the meaning simple.

To name the offending item, the try block has to sit inside the loop, where ritem is in scope. The original exception becomes the inner exception, and its message is repeated in the outer one, so whoever reads only the top message still sees the cause. The keep-or-drop decision moves into its own small method and is evaluated inside the try, because the status and receipt checks read the entity too and can throw just as the constructor can. The conditions themselves stay as they are: item or modifier type, active status, then finished or pending receipts according to what the report includes.

GetDataTotalCount has the same silence in a smaller form. Its exception handler is just ex => -1, so the exception is discarded as far as the report object is concerned. I keep the -1, because callers probably test for it, and record the exception first. The query failures in ListData and here keep the raw exception rather than a wrapped one, in case something elsewhere looks at its type, for example to recognise a timeout.

GenerateData is the outermost place where an exception can land. It logs and returns false, and the reason goes no further than the log. Recording it there too means every route to a false or -1 result during generation leaves an explanation behind. Four places then set the same pair of members, so a small private method that sets both is justified; it prevents one being set without the other.

Recording more failures raises a question about repeated runs. GenerateData clears ItemSums so that a second run does not append to the first, but nothing in that method clears the failure state. If the first run fails and the second succeeds, a stale failure could mark good data as bad. I therefore reset both members next to the Clear call. The base class may do this already, in which case the reset is harmless. If a count is ever taken before GenerateData runs, its failure is cleared at that point, but the pages use the same criteria and would most likely hit the same problem themselves.

The import has a different flaw: the order of its steps. For a matching section it calls ItemSums.Clear() and only afterwards DeserializeJsonSection. If the raw data is malformed and deserialization throws, the current rows are already gone and the exception leaves the method, although the method has a bool result for telling the caller it did not work. Suppose the report holds 12 rows and the section is truncated JSON that makes the call throw: today the caller gets an exception and an empty report; afterwards it gets false and still has the 12 rows.

The fix is to read first and replace last. Every matching section is deserialized before ItemSums is touched, and the last one wins, as it does now because each match clears what the previous one added. A section that deserializes to null still leaves the list empty, since I turn null into an empty list instead of treating it as an error. If no section matches, the result is still true and the rows stay, which is existing behaviour I have no reason to disturb.

I do not set the failure members on a failed import. They describe generation, and the next GenerateData resets them, whereas a later successful import would not. The false result together with a logged message naming the section is enough. One visible difference remains: code that today catches an exception from this method on bad data will see false instead. A caller that already handles false for an empty list should cope.

For healthy data nothing should move. One of the report tests pages an Item_History report and expects exactly one RItemSum in "ritemsDS"; that row is built without error, goes through the local list and lands in the same ItemSums instance. Because that instance is bound as a data source, I keep using Clear and AddRange and never replace the list.

New tests should pin down the failure routes. One would feed a page containing an item whose values throw and check for -1, no rows from that page, IsFailure set, and the item id in the message. Another would make the count query fail and check that -1 comes with the recorded exception. A third would run a generation that fails and then one that succeeds on the same report, and expect no failure left over. For import, a malformed section against a filled report should give false with the rows intact, and a section holding null should give true with an empty list.

@@ -3,8 +3,10 @@
  * by the report's filters, and flattening each kept row into an RItemSum for the RDLC layout and
  * for JSON export. GenerateDataPage and GetDataTotalCount both build their query through
  * PrepareCriteria, so the page and the count use the same filters. ItemSums is the shared result.
- * GenerateData clears it, each page appends to it, ImportDataSectionsFromJSON replaces it, and
- * SetLocalReport binds it as the "ritemsDS" data source.
+ * GenerateData clears it, each page that was built completely appends to it,
+ * ImportDataSectionsFromJSON replaces it once the new rows are read, and SetLocalReport binds it
+ * as the "ritemsDS" data source. Failures during generation are kept in FailureException and
+ * IsFailure, so an incomplete report can be told from a complete one.
  */
 using Microsoft.Reporting.WinForms;
 using Newtonsoft.Json;
@@ -68,55 +70,80 @@
             try
             {
                 // Clearing first keeps a repeated generation from appending to the previous
-                // results. Any exception is logged and reported as false.
+                // results, and from inheriting the failure of an earlier run. Any exception is
+                // logged, recorded on the report and reported as false.
                 ItemSums.Clear();
+                FailureException = null;
+                IsFailure = false;
                 return base.GenerateData();
             }
             catch (Exception ex)
             {
                 TraceHelper.Ex(ex, typeof(ItemHistoryReport));
+                RecordFailure(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns -1 when ListData failed and returned null, and 0 for an empty page. Otherwise it
-        /// returns the number of rows fetched, which includes rows that Generate_Items later skips.
+        /// Returns -1 when ListData failed and returned null or when a fetched row could not be
+        /// built, and 0 for an empty page. Otherwise it returns the number of rows fetched, which
+        /// includes rows that Generate_Items skips. Every -1 leaves its cause in FailureException.
         /// </summary>
         protected override int GenerateDataPage(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime, int pageindex, int pagesize)
         {
             var ritems = ListData(eod, clockin, cashup, fromDate, toDate, fromTime, toTime, pageindex, pagesize);
             if (LinqHelper.IsNOE(ritems)) return ritems?.Count ?? -1;
-            Generate_Items(ritems);
-            return ritems.Count;
-        }
-
-        void Generate_Items(IList<RItems> ritems)
-        {
-            try
-            {
-                // Type and status are checked again here on the loaded entities, even though the
-                // query already restricts them.
-                foreach (var ritem in ritems.Where(i => i.IsItemOrModifierType && i.IsActiveStatus))
+            return Generate_Items(ritems) ? ritems.Count : -1;
+        }
+
+        /// <summary>
+        /// Flattens one page and appends it to ItemSums only when every kept row was built. At the
+        /// first row that fails, the failure is logged and recorded with the item's id, nothing of
+        /// the page is added, and false is returned.
+        /// </summary>
+        bool Generate_Items(IList<RItems> ritems)
+        {
+            List<RItemSum> pageSums = new(ritems.Count);
+            foreach (var ritem in ritems)
+            {
+                try
                 {
-                    // A row is kept only if its receipt's state is one the report includes.
-                    // Finished receipts are kept when finished sales are included, and pending
-                    // ones when pending sales are included. A receipt that is neither finished nor
-                    // pending is always dropped.
-                    if ((IsContainsFinishedSales && ritem.receipt.IsFinishedStatus) ||
-                        (IsContainsPendingSales && ritem.receipt.IsPendingStatus))
-                    {
-                        RItemSum rsum = new(ritem);
-                        ItemSums.Add(rsum);
-                    }
+                    if (IsReportedItem(ritem)) pageSums.Add(new RItemSum(ritem));
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception part way through is logged and swallowed, so rows added before it
-                // stay in ItemSums.
-                TraceHelper.Ex(ex, typeof(ItemHistoryReport));
-            }
+                catch (Exception ex)
+                {
+                    var failure = new InvalidOperationException(
+                        $"Item row {ritem.id} could not be added to the item history report: {ex.Message}", ex);
+                    TraceHelper.Ex(failure, typeof(ItemHistoryReport));
+                    RecordFailure(failure);
+                    return false;
+                }
+            }
+            ItemSums.AddRange(pageSums);
+            return true;
+        }
+
+        bool IsReportedItem(RItems ritem)
+        {
+            // Type and status are checked again here on the loaded entities, even though the
+            // query already restricts them.
+            if (!ritem.IsItemOrModifierType || !ritem.IsActiveStatus) return false;
+            // A row is kept only if its receipt's state is one the report includes. Finished
+            // receipts are kept when finished sales are included, and pending ones when pending
+            // sales are included. A receipt that is neither finished nor pending is always
+            // dropped.
+            return (IsContainsFinishedSales && ritem.receipt.IsFinishedStatus) ||
+                (IsContainsPendingSales && ritem.receipt.IsPendingStatus);
+        }
+
+        /// <summary>
+        /// Marks the report as failed and keeps the cause. Logging is left to the caller.
+        /// </summary>
+        void RecordFailure(Exception ex)
+        {
+            FailureException = ex;
+            IsFailure = true;
         }
 
         /// <summary>
@@ -235,7 +262,7 @@
 
         /// <summary>
         /// Uses the same criteria as ListData without ordering or paging, and returns -1 if the
-        /// query throws.
+        /// query throws, after recording the exception on the report.
         /// </summary>
         protected override int GetDataTotalCount(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime)
         {
@@ -244,7 +271,11 @@
                 return PrepareCriteria(dbs.NhSession,
                     dbs.QueryOver<RItems>(QueryTimeoutSeconds), eod, clockin, cashup, fromDate, toDate, fromTime, toTime)
                     .RowCount();
-            }, typeof(ItemHistoryReport), exceptionBody: ex => -1);
+            }, typeof(ItemHistoryReport), exceptionBody: ex =>
+            {
+                RecordFailure(ex);
+                return -1;
+            });
         }
 
         /// <summary>
@@ -272,8 +303,7 @@
             {
                 // The failure is recorded on the report, and the null result becomes -1 in
                 // GenerateDataPage.
-                FailureException = ex;
-                IsFailure = true;
+                RecordFailure(ex);
                 return null;
             });
         }
@@ -289,21 +319,51 @@
 
         public override bool ImportDataSectionsFromJSON(List<ReportSection> reportSections)
         {
-            // Returns false only for a null or empty list. Otherwise it returns true even when no
-            // section matches, and in that case ItemSums keeps its current rows.
+            // Returns false for a null or empty list and for a matching section that cannot be
+            // read. Otherwise it returns true even when no section matches. ItemSums keeps its
+            // current rows in all of these cases.
             if (reportSections.IsNOE()) return false;
+            List<RItemSum> imported = null;
             foreach (var section in reportSections.Where(s => s.IsRawDataFormatJson() || s.IsRawDataFormatGzipJson()))
             {
                 if (section.Name == ItemSumsSectionName)
                 {
-                    // A matching section replaces the current rows, and if it deserializes to
-                    // nothing, ItemSums is left empty.
-                    ItemSums.Clear();
-                    var items = DeserializeJsonSection<List<RItemSum>>(section);
-                    if (items.IsNotNOE()) ItemSums.AddRange(items);
+                    if (!TryReadItemSums(section, out var items)) return false;
+                    // If several sections match, the last one wins.
+                    imported = items;
                 }
             }
+            // The current rows are replaced only after every matching section was read. A section
+            // that deserializes to nothing leaves ItemSums empty.
+            if (imported != null)
+            {
+                ItemSums.Clear();
+                ItemSums.AddRange(imported);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the rows of one section without touching ItemSums. A section without rows gives
+        /// an empty list. One that cannot be deserialized is logged by name and gives false.
+        /// </summary>
+        bool TryReadItemSums(ReportSection section, out List<RItemSum> items)
+        {
+            try
+            {
+                items = DeserializeJsonSection<List<RItemSum>>(section) ?? new List<RItemSum>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure state describes generation, so an import reports only through its
+                // result and the log.
+                TraceHelper.Ex(new InvalidOperationException(
+                    $"Section '{section.Name}' could not be imported into the item history report: {ex.Message}", ex),
+                    typeof(ItemHistoryReport));
+                items = null;
+                return false;
+            }
         }
 
         /// <summary>
